A spawner brick that happens to draw an occupied slot gives up for that whole round, so on a crowded board it rarely spawns anything. Let level designers set, per spawner, how many slots it may try in one round before giving up. Spawners that it creates should carry the same setting. Existing spawners that do not use the setting must behave exactly as they do today.

Each round draws a single index into `slotPositions` with `Random.Range(0, GameManager.Instance.totalSlotCount)`, probes that position with `Physics2D.OverlapBox`, and goes on to the effect only if `slotCheckingRaycast` is null. Any overlapping collider therefore costs the whole round, as the comment there says. The chance of a spawn falls with the share of free slots: with 10 slots and 8 taken, a round succeeds about one time in five. Lowering `minTreshold` and `maxTreshold` only hides this, because the same spawner would then probably be far too fast on an empty board.

I want a public `slotAttempts` field beside the thresholds, with a default of 1, and a loop that repeats the draw and the probe until a slot is empty or the attempts run out. A `do`/`while` fits, since the first draw always happens. With the default there is still one `Random.Range` call for the slot and one overlap check per round, so a spawner that never mentions the field gets today's result. I know that scene code configures this component through a lambda passed to `Add<SpaceSpawnerBrick>`. An extra public field with a default does not disturb that.

An alternative is to draw once and walk forward through the slot indices until one is free. That never probes a slot twice, but it favours whichever empty slot follows a run of occupied ones. Independent draws can repeat an index and waste an attempt, yet every empty slot stays equally likely, which suits a random spawner better. Always retrying until something is found is no option either: on a full board that loop would never end, and it would also change the pace of existing levels. A bounded count avoids both.

Suppose `totalSlotCount` is 10, the first draw gives 3, which is occupied, and the second would give 7, which is empty. Today the probe at 3 returns a collider and the round ends. With `slotAttempts` at 3, the loop draws again, leaves `randomSlotArea` at 7 with a null probe, and the existing check lets the spawn proceed with one attempt unused. In the board with 8 of 10 taken, five attempts raise the chance to about 67 percent. If every attempt hits something, `slotCheckingRaycast` is still non-null and the round is skipped as before.

A value of zero or less makes no sense, so I clamp it to 1 with `Mathf.Max`, which keeps a mistyped inspector value from meaning anything new. The setting also has to be passed on where a spawned spawner receives the thresholds; otherwise the copy would fall back to its prefab's value and behave differently from its parent. A test should pin down three things: one attempt on an occupied slot spawns nothing, a full board ends the round after the allowed attempts, and a spawned spawner carries its parent's `slotAttempts`.

@@ -13,6 +13,9 @@
     public GameObject spawningEffect;
     public float minTreshold = 2f;
     public float maxTreshold = 4f;
+    // How many random slots may be tried in one round before the round is skipped. Values below 1
+    // count as 1. Draws are independent, so the same slot can come up twice.
+    public int slotAttempts = 1;
 
     private int totalBrickCount;
     private GameObject spawnedBrick;
@@ -48,10 +51,18 @@
             // obstacle manager itself.
             if (GameManager.Instance.obstacleManager && transform.parent.gameObject == GameManager.Instance.obstacleManager.gameObject && GameManager.Instance.isCountingTime)
             {
-                randomSlotArea = Random.Range(0, GameManager.Instance.totalSlotCount);
-                // Any collider overlapping the slot counts as taken, and the round is skipped with
-                // no retry.
-                slotCheckingRaycast = Physics2D.OverlapBox(GameManager.Instance.slotPositions[randomSlotArea], raycastSize, 0);
+                // Draws again while the slot is taken, up to slotAttempts draws in this round.
+                int attemptsLeft = Mathf.Max(1, slotAttempts);
+                do
+                {
+                    randomSlotArea = Random.Range(0, GameManager.Instance.totalSlotCount);
+                    // Any collider overlapping the slot counts as taken.
+                    slotCheckingRaycast = Physics2D.OverlapBox(GameManager.Instance.slotPositions[randomSlotArea], raycastSize, 0);
+                    attemptsLeft--;
+                }
+                while (slotCheckingRaycast != null && attemptsLeft > 0);
+
+                // If the last slot drawn is taken too, the round is skipped.
                 if (slotCheckingRaycast == null && GameManager.Instance.obstacleManager != null)
                 {
                     //First Creating effect at random slot
@@ -79,6 +90,8 @@
                         // each wait, so it uses these values.
                         spawnedBrick.GetComponent<SpaceSpawnerBrick>().minTreshold = minTreshold;
                         spawnedBrick.GetComponent<SpaceSpawnerBrick>().maxTreshold = maxTreshold;
+                        // The copy also tries as many slots per round as this one.
+                        spawnedBrick.GetComponent<SpaceSpawnerBrick>().slotAttempts = slotAttempts;
                     }
                     GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);
                 }
